When a goods move is filled from an import-income document, or from any income document other than a retail one, the copied rows arrive without a price or sum, even if one of the storages is retail. The user then has to price every row separately. Such rows should arrive already priced and summed. Rows from retail income, and moves between two non-retail storages, should stay as they are.

Filling from an import-income source copies code, name, quantity, ID and unit into each new row and adds it to the list straight away, so Price and Summa keep their defaults. The loop for the remaining income types does a little more: when the source is MTIncomeRetail it takes SalePrice and SaleSumma, and otherwise it leaves both fields alone. Neither loop looks at whether the move touches a retail storage, which is exactly when the price matters. The need comes from that gap, not from a wrong calculation.

The window has GetRowPrice, which takes a row and a flag, and filling from other source types probably prices rows with it already. I use it the same way, with true as the second argument, and compute Summa as price times quantity through RoundAs. Calling PriceHelper directly would mean choosing between the expense-side and income-side price here, and that choice should stay in one place. I also leave the sale figures of a retail income untouched: they come from the source document itself, and SaleSumma need not equal a freshly rounded product.

I price only when _storageExpenseIsRetail or _storageIncomeIsRetail is true. The price and sum columns are probably shown under the same condition, so pricing a move between two non-retail storages would put figures in rows where the user cannot see them, and would cost a lookup per row for nothing. In the import loop the row has to become a local variable so that it can be priced before it joins the list. In the other loop I set IsPartySelected and RowID before pricing, so that GetRowPrice receives a complete row in both places. Numbering does not change: each row still takes the current _maxRowID, which goes up by one after the row is added.

Take an import-income row with quantity 3 going to a retail storage, where GetRowPrice gives 12.5. At present the row lands with default Price and Summa; with the change it has Price 12.5 and Summa 37.5. If neither storage is retail, the same row keeps its defaults, as it does now. For an MTIncomeRetail row with SalePrice 100 and SaleSumma 200, the result is 100 and 200 both before and after, because that test still comes first and the new pricing only applies when it fails.

Tests should pin down those three cases, plus a non-retail income source with only the expense storage retail, and check that RowIDs still run 0, 1, 2 for three rows. CreateBasedOnDoc is also called from another part of this window, so that route gets priced rows too, which is what I want. What still has to be checked is how GetRowPrice behaves when no price list type has been chosen yet; I expect it to cope, since the window can probably already reach it in that state.

@@ -250,10 +250,10 @@
       _allower.Text = doc.Allower;
       _chiefAcc.Text = doc.Chief;
       // Each copied row takes the current _maxRowID, which is then increased. Three rows get
-      // RowIDs 0, 1 and 2, and _maxRowID ends at 3. These rows carry no price.
+      // RowIDs 0, 1 and 2, and _maxRowID ends at 3.
       foreach (MTIncomeImport.MTIncomeImportSpecificationRow row in doc.MTList)
       {
-        _mtMoveWithConfirmationList.Add(new MTMoveSpecificationRow
+        var newRow = new MTMoveSpecificationRow
         {
           MTCode = row.MTCode,
           MTName = row.MTName,
@@ -263,7 +263,15 @@
           UnitBrief = row.UnitBrief,
           IsPartySelected = false,
           RowID = _maxRowID
-        });
+        };
+        // The source has no sale price, so the row is priced here when either storage is retail.
+        // Between two non-retail storages Price and Summa keep their defaults.
+        if (_storageExpenseIsRetail || _storageIncomeIsRetail)
+        {
+          newRow.Price = GetRowPrice(newRow, true);
+          newRow.Summa = (newRow.Price * newRow.Quantity).RoundAs();
+        }
+        _mtMoveWithConfirmationList.Add(newRow);
         _maxRowID++;
       }
     }
@@ -359,15 +367,21 @@
           UnitCode = row.UnitCode,
           UnitBrief = row.UnitBrief
         };
+        newRow.IsPartySelected = false;
+        newRow.RowID = _maxRowID;
         // Only a retail-income source supplies the sale price and sum. Rows from other income
-        // types keep their default Price and Summa.
+        // types are priced here when either storage is retail, and otherwise keep their default
+        // Price and Summa.
         if (BaseDocument.POType == DocumentTypeSE.MTIncomeRetail.Value)
         {
           newRow.Price = row.SalePrice;
           newRow.Summa = row.SaleSumma;
         }
-        newRow.IsPartySelected = false;
-        newRow.RowID = _maxRowID;
+        else if (_storageExpenseIsRetail || _storageIncomeIsRetail)
+        {
+          newRow.Price = GetRowPrice(newRow, true);
+          newRow.Summa = (newRow.Price * newRow.Quantity).RoundAs();
+        }
         _mtMoveWithConfirmationList.Add(newRow);
         _maxRowID++;
       }
